A failed save in the agreed-rate variable calculation can leave the calculation window unable to save correctly again. The window keeps one database context for its whole life. When saving throws, for example because a creditor field fails validation, the rejected records stay pending in that context. The next save retries them, so it either fails again after the user has fixed the input or stores the calculation twice.

Overwriting a stored calculation has a related problem. It saves the new record and removes the old one in two separate steps. If the second step fails, the new copy is already stored, the old one remains, and the user is told the save failed.

After this work, a failed save of any kind should leave the stored data and the window exactly as they were before that save, so the user can correct the input and save again. Overwrite should store the new calculation and remove the old one together, or do neither.

The controller keeps one `RatesDbContext` in `_dbContextLocal` for as long as it lives. The summary on that field says this is deliberate: entities added in one save stay tracked for the next. That works while every `SaveChanges` succeeds. The save handler's catch block, however, only writes `ex.Message` to the debug output and shows the generic save error. Whatever the failed call left in the change tracker stays there, and the next save click runs another `SaveChanges` on the same context, which replays it.

Take a new calculation whose creditor is missing something the model requires. The click runs `Calculate`, copies the step-three details onto `CalculationConfiguration`, finds no stored row with Id 0, calls `Add` and then `SaveChanges`, and that call throws. The configuration, its changes, debitor and creditor are all still in the Added state.

The user fixes the creditor and clicks save again. `Calculate` builds a fresh configuration and the handler adds it, but `SaveChanges` also tries to insert the stale, still-invalid graph from the first attempt. It throws again. Every later attempt fails the same way until the window is closed. If the first failure was something temporary, such as a locked database file, the retry succeeds and inserts both graphs, so the calculation is stored twice.

The Overwrite branch adds a second, separate weakness. It captures `previousConfigurationId`, adds the new configuration and calls `SaveChanges`, so the new row is committed. Only then does it load the previous record, remove its debitor, creditor, changes and the record itself, and call `SaveChanges` a second time.

If that second call throws, the database holds both the old and the new calculation, yet the user sees "save failed". `CalculationConfiguration.Id` now carries the new key. The next save therefore offers to overwrite the new copy, and the old one is never removed. The Deleted entries from the failed call are also still pending and will be replayed later.

I want two things. First, Overwrite becomes atomic. Second, a failed save returns the context to the state it was in after its last successful save.

For atomicity, I load the previous record with `Single` before adding anything. I then add the new configuration, mark the old debitor, creditor, changes and record as removed, and call `SaveChanges` once. That single call already runs in one transaction, so either the insert and the deletes all persist or none do.

Loading before `Add` matters because the new object still carries the previous Id until the insert gives it its own key. Doing the lookup first removes any doubt about which row `Single` finds.

I considered opening an explicit transaction around the existing two calls instead. That keeps the old ordering, but after a rollback the context would still believe the first insert succeeded. The entity would sit there as Unchanged with a key that no longer exists, and `CalculationConfiguration.Id` would point at nothing, so the next save would quietly add instead of offering the storing choice. One `SaveChanges` avoids that mismatch.

One thing still needs checking. When the previous record was itself saved earlier in this controller, it is already tracked, so an Added entity with the same key value now sits next to it. The current code already reaches that state whenever such a record is tracked, so it is not new, but it is worth a test with a store-generated key.

For the cleanup, a private method runs from the catch block. It takes every change-tracker entry that is neither Unchanged nor Detached, copied with `ToList` so that changing states does not disturb the enumeration. Added entries become Detached. Modified and Deleted entries are reloaded from the database, which puts them back to Unchanged with stored values.

If a reload throws, for instance because the row is gone, the entry is detached instead and the message is written with `Debug.WriteLine`, as elsewhere in the file. Entries already Unchanged, such as configurations saved successfully earlier, are left alone, so the tracking behaviour described on the field still holds.

I call it before showing the error message, so the context is clean by the time the user can act again. `CalculationFailed` stays untouched, matching the existing comment. This relies on `ChangeTracker` and `EntityState`, which come with the context type and the `System.Data.Entity` namespace the file already imports. `RatesDbContext` is probably a plain `DbContext`, which its `DbSet` usage suggests, so no new import is needed.

Here is Overwrite under the new code when the delete part fails. Nothing is committed. The new graph is detached, and the previous record and its parts are reloaded to Unchanged. `CalculationConfiguration.Id` still holds the previous Id, because a failed insert does not write back a key. The next click therefore finds the stored row again and offers the same choice. Before, the same failure left two rows and a mismatched Id.

In the validation example, the second click now sees only the corrected graph and inserts one row.

AddAsNew and the plain-add branch need no change, since one `SaveChanges` there is already all or nothing. They benefit from the cleanup in the same way.

The comment inside Overwrite that explains capturing the Id "before Add and SaveChanges" and removing the old record "only after that save succeeds" becomes false, so I rewrite it. I also extend the field summary and the file header to say that a failed save leaves nothing pending.

Tests should cover three cases. A save whose first attempt fails and second succeeds stores exactly one configuration. An Overwrite whose `SaveChanges` fails leaves the original row with its changes intact and no new row. After such a failure, saving again still asks for the storing mode.

@@ -6,7 +6,7 @@
  * prepares the target step by copying values forward from earlier steps. Calculate rebuilds
  * CalculationConfiguration from the step models, runs AgreedRateVariableCalculation and fills step
  * three's items. Saving recalculates first, then adds or replaces the configuration in the local
- * database context.
+ * database context in a single save; a save that fails leaves nothing pending in that context.
  */
 using Zalnodor.Interest.App.Interfaces.Views.Calculation.PublicRevenues;
 using Zalnodor.Interest.App.ViewControllers.Shared;
@@ -45,7 +45,9 @@
 
         /// <summary>
         /// A single context lives as long as this controller and serves both the rate-name lookup
-        /// in Calculate and every save, so entities added in one save stay tracked for the next.
+        /// in Calculate and every save, so entities added in one successful save stay tracked for
+        /// the next. A save that fails has its pending inserts, updates and removals discarded, so
+        /// they are not carried into the next save.
         /// </summary>
         private readonly RatesDbContext _dbContextLocal = new RatesDbContext();
 
@@ -391,16 +393,15 @@
                             StepThreeViewController.CalculationIsStoredSuccessufully();
                             break;
                         case StoringMode.Overwrite:
-                            // The old Id is captured before Add and SaveChanges, so the lookup
-                            // below still finds the previous record even if saving gives the added
-                            // object another key.
+                            // The previous record is looked up before the new configuration is
+                            // added, because both carry the same Id until saving gives the added
+                            // object its own key.
                             int previousConfigurationId = CalculationConfiguration.Id;
-                            // The new configuration is saved first, and the previous record with
-                            // its debitor, creditor and changes is removed only after that save
-                            // succeeds.
+                            var previousConfiguration = _dbContextLocal.AgreedRateVariableCalculationConfigurations.Single(a => a.Id == previousConfigurationId);
+                            // Adding the new configuration and removing the previous record with
+                            // its debitor, creditor and changes go into one SaveChanges call, so
+                            // either both happen or neither does and no duplicate is left behind.
                             _dbContextLocal.AgreedRateVariableCalculationConfigurations.Add(CalculationConfiguration);
-                            _dbContextLocal.SaveChanges();
-                            var previousConfiguration = _dbContextLocal.AgreedRateVariableCalculationConfigurations.Single(a => a.Id == previousConfigurationId);
                             _dbContextLocal.CalculationDebitors.Remove(previousConfiguration.Debitor);
                             _dbContextLocal.CalculationCreditors.Remove(previousConfiguration.Creditor);
                             // ToList copies the changes before removal so the collection is not
@@ -424,11 +425,45 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
+                // The context outlives this save, so whatever the failed save left pending is
+                // discarded; otherwise the next save would retry it and fail again or store it
+                // twice.
+                DiscardPendingChanges();
                 // Save failures are only logged and shown; CalculationFailed is not set, so it
                 // reflects only the calculation.
                 View.ShowErrorMessage(Resources.Strings.GENERIC_SAVE_CALCULATION_ERROR_MESSAGE, Resources.Strings.GENERIC_SAVE_CALCULATION_ERROR_CAPTION);
             }
         }
 
+        /// <summary>
+        /// Returns the long-lived context to the state of its last successful save after a failed
+        /// one: entities still waiting to be inserted are dropped, and entities marked for update
+        /// or removal are reloaded from the database.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // ToList copies the entries first, because changing a state alters the set that the
+            // change tracker enumerates.
+            var pendingEntries = _dbContextLocal.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged && x.State != EntityState.Detached)
+                .ToList();
+            foreach (var entry in pendingEntries)
+            {
+                try
+                {
+                    if (entry.State == EntityState.Added)
+                        entry.State = EntityState.Detached;
+                    else
+                        entry.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // A record that can no longer be reloaded is dropped from the context instead.
+                    Debug.WriteLine(ex.Message);
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
     }
 }
